Clicking the trash button on a competence requirement gives no sign that anything is happening while the parent handles the removal. The button stays active, so a second click on a slow removal asks the parent to remove the same requirement again.

While a requirement is being removed, its own button should be inactive and show a progress indicator, and further clicks for it should be ignored. Other rows should stay usable. If the removal fails and the requirement is still listed, its trash button should come back so the user can try again.

OnRemoveRequirement does one thing today: it awaits RemoveRequirementCallback.InvokeAsync with the requirement of the clicked row. The component therefore knows exactly when a removal starts and when it ends, but it keeps nothing of that knowledge. The button is rendered with the same colour, size, class and trash icon before, during and after the parent's work, so the user sees no reaction until the parent passes an updated Requirements.

The lack of feedback also invites a second click. Blazor does not hold back the next event while an earlier asynchronous handler is waiting, so that click enters OnRemoveRequirement again and raises the callback with the same object. Whether the parent tolerates this has to be checked there; it probably calls something that takes time, and a repeated removal of an entry that is already going away is at best wasted work. The component that owns the button is the right place to stop it.

Take a list with requirements A and B and a parent handler that needs two seconds. Under the present lines, two clicks on A within those two seconds raise the callback twice, both times with A, and the trash icon never changes. Under the new lines the first click records A and raises the callback, A's button turns inactive and shows a spinner, and the second click returns without raising anything. The callback is raised once.

If the user clicks A and then B in the same two seconds, both removals go to the parent, as they do now. I could use a single boolean that blocks the whole table, and it would be shorter, but it would take away something that works today and would put the progress indicator on rows nobody touched. So the state has to be kept per requirement, and a set of the requirements in progress fits that: adding tells me in one step whether the removal is already running.

The set compares by reference. I don't want to depend on how ConsultantRequirementDto defines equality: if it compares by value, two rows with identical content would share one state, and changing a property while the removal runs could make the entry impossible to find again. Reference comparison ties the state to the very object that the row's click handler captures. The price is that a parent which rebuilds its list with new objects mid-removal gets fresh, active buttons, which I accept because those are different entries as far as this component can tell.

Disabling the button is the visible half, but it can't be the only guard. With server-side rendering over a connection, a second click may already be on its way before the disabled state reaches the browser. The check at the top of OnRemoveRequirement covers that gap, and the disabled button covers the ordinary case, so both are needed.

The release belongs in a finally block. If the parent's handler throws, the exception should travel on exactly as it does now, but the requirement must not remain recorded, or its button would be dead for as long as the component lives. With the finally block a failed removal of A leaves A clickable again, provided the component is still on the page and the parent still lists it.

Rendering needs some care. The start of a removal needs no explicit call, because ComponentBase renders once the handler reaches its first incomplete await, and by then the requirement is recorded. It also renders after an asynchronous handler that succeeds, but not after one that ends in an exception or cancellation. Without an explicit StateHasChanged in the finally block, the spinner would stay on screen although the state is already released. On success this may cost one extra render of a small table, which is cheaper than separate paths for each outcome.

On success the order works out well. When the callback's receiver is an ordinary component, the parent renders after its own handler finishes and before the awaited task returns here. If it passes a list without A at that point, A's row is gone before A is released, so the trash button does not flash back. A handler that completes synchronously simply adds and removes the entry without showing a spinner, which is right because there is nothing to wait for.

For the indicator I use a plain span with Bootstrap's small spinner classes inside the button's existing content, since this component already writes Bootstrap class names directly. The button's own loading support would be the alternative, but it may bring its own loading text, and this button has only an icon. The spinner is decorative and hidden from assistive technology, while aria-busy on the button carries the state. It needs no new translated text.

The render code numbers its frames by hand, and its comments state the ranges, so the additions have to fit in. The disabled and busy parameters and the spinner push the icon further up, which makes a row run from 5 to 27 instead of 5 to 22. The empty-state markup has its own range, now 23 to 27, and has to move to 28 to 32 to stay distinct. Both comments and the file's introductory description change along with this. The messages and the choice made by IsMust stay the same.

Tests should hold the parent's handler open with a task they control. While it is open, the clicked row's button is disabled and shows the spinner, the other row's button still raises the callback, and invoking the first row's click again leaves its count at one. Completing the task brings the trash icon back if the requirement is still listed. A handler that fails after an await should show the same recovery, with the exception still surfacing, and a later click should raise the callback again.

@@ -2,6 +2,8 @@
  * Lists competence requirements as table rows showing the competence name, the free text and a
  * trash button, or shows a must-have or nice-to-have empty message when there are none. Removal is
  * delegated: clicking a row's button raises RemoveRequirementCallback with that row's requirement.
+ * Until the parent's handler ends, that button is disabled and shows a spinner, and further clicks
+ * for the same requirement are ignored; the other rows stay usable.
  * The list shown changes only when the parent passes an updated Requirements.
  */
 using Application.Models.CallOffDto;
@@ -16,6 +18,13 @@
 
 public class CompetenceManage : ComponentBase
 {
+    /// <summary>
+    /// Requirements whose removal the parent is still handling. Compared by reference, so that two
+    /// rows with the same content keep separate states.
+    /// </summary>
+    private readonly HashSet<ConsultantRequirementDto> _removalsInProgress =
+        new(ReferenceEqualityComparer.Instance);
+
     [Inject]
     private IStringLocalizer<Resource> Localizer { get; set; } = null!;
 
@@ -33,12 +42,30 @@
     [Parameter] public bool IsMust { get; set; }
 
     /// <summary>
-    /// Awaits the parent's handler, so the click's handling completes only after that handler's
-    /// task does.
+    /// Awaits the parent's handler and ignores clicks for a requirement whose removal is still
+    /// running. The requirement is released when the handler ends, also when it fails, so a
+    /// requirement that is still listed can be tried again.
     /// </summary>
     private async Task OnRemoveRequirement(ConsultantRequirementDto requirement)
     {
-        await RemoveRequirementCallback.InvokeAsync(requirement);
+        // The disabled button is not enough on its own: a second click can be on its way before
+        // the disabled state reaches the browser.
+        if (!_removalsInProgress.Add(requirement))
+        {
+            return;
+        }
+
+        try
+        {
+            await RemoveRequirementCallback.InvokeAsync(requirement);
+        }
+        finally
+        {
+            _removalsInProgress.Remove(requirement);
+            // ComponentBase does not render after an asynchronous handler that throws or is
+            // cancelled, which would leave the spinner on screen.
+            StateHasChanged();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -51,10 +78,12 @@
             builder.AddAttribute(3, "class", "table");
             builder.OpenElement(4, "tbody");
 
-            // Each iteration reuses sequence numbers 5 to 22, and the lambda captures that
+            // Each iteration reuses sequence numbers 5 to 27, and the lambda captures that
             // iteration's requirement, so each trash button removes its own entry.
             foreach (var requirement in Requirements)
             {
+                var isRemoving = _removalsInProgress.Contains(requirement);
+
                 builder.OpenElement(5, "tr");
                 builder.OpenElement(6, "td");
                 builder.AddContent(7, requirement.Competence.Competence);
@@ -72,11 +101,22 @@
                 builder.AddComponentParameter(17, "class", "float-end");
                 builder.AddComponentParameter(18, "onclick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRemoveRequirement(requirement)));
-                builder.AddAttribute(19, "ChildContent", (RenderFragment)(buttonBuilder =>
+                builder.AddComponentParameter(19, "Disabled", isRemoving);
+                builder.AddComponentParameter(20, "aria-busy", isRemoving ? "true" : "false");
+                builder.AddAttribute(21, "ChildContent", (RenderFragment)(buttonBuilder =>
                 {
-                    buttonBuilder.OpenComponent<Icon>(20);
-                    buttonBuilder.AddComponentParameter(21, "Name", IconName.Trash);
-                    buttonBuilder.AddComponentParameter(22, "Color", IconColor.Danger);
+                    if (isRemoving)
+                    {
+                        buttonBuilder.OpenElement(22, "span");
+                        buttonBuilder.AddAttribute(23, "class", "spinner-border spinner-border-sm");
+                        buttonBuilder.AddAttribute(24, "aria-hidden", "true");
+                        buttonBuilder.CloseElement();
+                        return;
+                    }
+
+                    buttonBuilder.OpenComponent<Icon>(25);
+                    buttonBuilder.AddComponentParameter(26, "Name", IconName.Trash);
+                    buttonBuilder.AddComponentParameter(27, "Color", IconColor.Danger);
                     buttonBuilder.CloseComponent();
                 }));
                 builder.CloseComponent();
@@ -88,20 +128,20 @@
             builder.CloseElement();
             builder.CloseElement();
             // Returning here keeps the empty-state markup out when rows exist; that branch uses
-            // its own sequence numbers, 23 to 27.
+            // its own sequence numbers, 28 to 32.
             return;
         }
 
-        builder.OpenElement(23, "div");
-        builder.AddAttribute(24, "class", "text-muted");
-        builder.OpenElement(25, "em");
+        builder.OpenElement(28, "div");
+        builder.AddAttribute(29, "class", "text-muted");
+        builder.OpenElement(30, "em");
         if (IsMust)
         {
-            builder.AddContent(26, Localizer["CalloffRoleAssigner.NoMustHaveRequirementsSpecified"].Value);
+            builder.AddContent(31, Localizer["CalloffRoleAssigner.NoMustHaveRequirementsSpecified"].Value);
         }
         else
         {
-            builder.AddContent(27, Localizer["CalloffRoleAssigner.NoNiceToHaveRequirementsSpecified"].Value);
+            builder.AddContent(32, Localizer["CalloffRoleAssigner.NoNiceToHaveRequirementsSpecified"].Value);
         }
         builder.CloseElement();
         builder.CloseElement();
